Texture loads wait their turn with no way to say that one matters more. When a screen queues a long list of covers and the player then opens a dialog, the dialog's picture waits behind all of them, and behind 30 slow downloads once the pool is full.

Let callers ask for a texture urgently, and move an already queued path forward, learning whether it was still queued. Urgent loads start first, in the order asked, and a few may run beyond the usual 30. A failed urgent load retries as an ordinary one. Existing requests must behave as before.

The loader treats every queued request alike. In Update, when something is scheduled and fewer than _POOL_SIZE loads are active, it calls StartTask on _scheduled.First().Value. That is whatever entry the dictionary yields first. The caller has no say in it, and a dictionary does not promise any order to its readers.

Two separate waits follow from this. The first is the queue itself: at most one request starts per frame, so anything behind a long list waits at least as many frames as there are entries ahead of it. The second is the pool: once 30 loads are active, nothing starts until one finishes, however much the new picture matters. On a slow connection the second wait is probably the longer one.

The callers make the need concrete. Package covers, section pictures, banners and the picture of a custom dialog box all go through the same request call. A dialog the player has just opened is in front of them, while many of the covers are probably off screen, yet the loader cannot tell the two apart.

I want a mark on a queued request, not a second queue. The obvious alternative is a separate dictionary of urgent requests next to _scheduled, but then every place that asks whether a path is queued has to look in both, and the count of queued requests has to add them up. If I keep every request in _scheduled and hold only the paths of the urgent ones in a list, _urgent, the merging of repeated paths and the existing count go on working from a single source. The list also gives me first come, first served among urgent requests, which a dictionary would not.

That gives one rule to protect: every path in _urgent is also a key in _scheduled. Prioritize enforces it on the way in by checking _scheduled before it adds anything. StartTask enforces it on the way out by removing the path from both. NextRequest can then index _scheduled with _urgent[0] without a further check. Since StartTask is public and may be handed a request directly, the removal belongs there and not in Update, otherwise a direct start would leave a stale path behind and the next lookup would throw.

Callers get two ways in. RequestUrgentTexture takes the same arguments as the ordinary request, in a short and a full form, passes them to RequestTexture and then calls Prioritize on the path. Doing it in that order means the ordinary code decides whether the request is new or merges into an earlier one, and the mark goes on afterwards. Prioritize is public as well, because a caller may already have asked for a picture and only later learn that it is needed soon. In that case it should not have to pass its targets a second time.

Prioritize returns a bool because its answer really differs. If the path is queued, it is now urgent and the result is true. If it is already downloading, or was never requested, there is nothing to move and the result is false. Marking the same path twice must not list it twice, so it keeps its first place in _urgent. With a duplicate, the single Remove in StartTask would leave one copy behind and break the rule above.

Take 50 covers queued with an empty pool, and then a dialog picture requested as number 51. Under the present lines, if the dictionary yields entries in the order they went in, the picture is the last to start: 30 covers fill the pool over 30 frames, and 21 loads have to finish before the picture gets its turn. Under the new lines the list holds the picture's path, NextRequest returns that request, and the next Update starts it. The covers are pushed back by one frame.

Now take 30 downloads already active and one urgent request. Today the test is 30 < 30, which is false, so the picture waits for a slot. Going first in the queue does not help there, which is why ordering alone is not enough. I add _URGENT_SLOTS, set to 5, and StartLimit returns 35 while an urgent request is queued and 30 otherwise. The test becomes 30 < 35 and the load starts. At 35 active even urgent requests wait, so the total stays bounded.

Ordinary requests cannot slip into those extra slots. StartLimit is raised only when _urgent is not empty, and in exactly that case NextRequest returns an urgent request. Once the last urgent one starts, the limit drops back to 30. If 32 loads are active at that moment, 32 < 30 is false and ordinary starts hold until the count falls below 30 again. No running load is interrupted.

Retries need a decision. A failed load goes back through RequestTexture as long as Retries is at most MAX_ATTEMPS_TO_LOAD, which is 1000. If the urgent mark survived a failure, a missing file could go to the front as many as 1000 more times and keep claiming the extra slots. So the mark covers one start only: StartTask has already cleared it, and the requeued request takes an ordinary place. The same holds for an urgent request that merges into a download already in flight, since there is nothing left to speed up. A caller that still cares can call Prioritize again once the path is back in the queue.

A steady stream of urgent requests can hold ordinary ones back, since only one load starts per frame. I accept that, because it is what asking for urgency means, and I do not want an ageing scheme in a loader this small. The mark should therefore be kept for pictures the player is waiting on.

For code that never marks anything, the result is what it is today: the list stays empty, StartLimit gives _POOL_SIZE, and NextRequest falls through to the same First() call. I leave that call alone, even though its order is loosely defined, because changing how ordinary requests are ordered is a different matter. The comment at the top says that starts happen while fewer than 30 are active, so it needs a sentence on the urgent case to stay true.

A test should queue several ordinary paths and then an urgent one, and check that the urgent one starts first, followed by a second urgent one in the order asked. It should fill the pool and check that urgent loads start up to 35 active while ordinary ones do not go past 30. It should also check that Prioritize gives true for a queued path and false for an active or unknown one, that marking twice leaves a single entry, and that a failed urgent load comes back without its mark. Starting a marked request directly through StartTask and then letting Update run covers the stale path case.

@@ -4,6 +4,9 @@
  * downloading twice. Each frame, Update moves one queued request into the active set while fewer
  * than 30 are active. A finished load applies the texture and hides the loading screen when
  * nothing else is active. A failed load is requeued until it has failed more than 1000 times.
+ * Requests marked urgent start before all others, in the order they were marked, and may raise the
+ * number of active loads to 35. The mark lasts for one start, so a failed urgent load is requeued
+ * as an ordinary one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
 	
 	private const int _POOL_SIZE = 30;
 	
+	// Loads that may run on top of _POOL_SIZE, for urgent requests only.
+	private const int _URGENT_SLOTS = 5;
+	
+	// Paths of the urgent requests, oldest mark first. Every path in here is also a key in
+	// _scheduled.
+	private List<string> _urgent = new List<string> ();
+	
 	private static bool _isDestroyed;
 	
 	public static LocalTextureLoader Instance {
@@ -56,12 +66,36 @@
 	{
 		
 		if (_scheduled.Count > 0) {
-			if (_active.Count < _POOL_SIZE) {
+			if (_active.Count < StartLimit ()) {
 				// At most one request starts per frame. With 50 queued and an empty pool, it takes
 				// 30 frames to fill the pool.
-				StartTask (_scheduled.First().Value);
-			}
-		}
+				StartTask (NextRequest ());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The number of active loads below which another one may start.
+	/// </summary>
+	int StartLimit ()
+	{
+		// The limit is raised only while NextRequest returns an urgent request, so ordinary
+		// requests never take the extra slots.
+		if (_urgent.Count > 0) {
+			return _POOL_SIZE + _URGENT_SLOTS;
+		}
+		return _POOL_SIZE;
+	}
+	
+	/// <summary>
+	/// The queued request to start next. Must not be called with an empty queue.
+	/// </summary>
+	LocalTextureRequest NextRequest ()
+	{
+		if (_urgent.Count > 0) {
+			return _scheduled [_urgent [0]];
+		}
+		return _scheduled.First().Value;
 	}
 	
 	/// <summary>
@@ -104,6 +138,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests a texture the player is waiting for. It starts before all ordinary requests.
+	/// </summary>
+	public static void RequestUrgentTexture (IHaveTexture author, string path, UITexture victim)
+	{
+		RequestUrgentTexture (author, path, victim, false, Color.white);
+	}
+	
+	public static void RequestUrgentTexture (IHaveTexture author, string path, UITexture victim, bool hidden, Color32 color)
+	{
+		// The ordinary request decides between merging and queueing. If the path is already
+		// downloading, there is nothing left to move forward and the mark is not set.
+		RequestTexture (author, path, victim, hidden, color);
+		Prioritize (path);
+	}
+	
+	/// <summary>
+	/// Moves a queued path ahead of all ordinary requests, behind the ones marked urgent earlier.
+	/// Returns false if the path is not queued, which includes a path that is downloading.
+	/// </summary>
+	public static bool Prioritize (string path)
+	{
+		var loader = Instance;
+		if (!loader._scheduled.ContainsKey (path)) {
+			return false;
+		}
+		
+		// A path marked twice keeps its first place.
+		if (!loader._urgent.Contains (path)) {
+			loader._urgent.Add (path);
+		}
+		return true;
+	}
+	
 	public static void RequestTexture (LocalTextureRequest request)
 	{
 		// Dictionary.Add throws on a path that is already queued, so direct callers must not pass
@@ -122,6 +190,9 @@
 	public static void StartTask (LocalTextureRequest request)
 	{
 		Instance._scheduled.Remove (request.Path);
+		// Cleared here and not in Update, so that a direct call leaves no mark without a queued
+		// request.
+		Instance._urgent.Remove (request.Path);
 		// StartCoroutine runs LoadTexture only up to its first yield, which waits on the download,
 		// so the path is in _active before any completion code removes it.
 		Instance.StartCoroutine (Instance.LoadTexture (request));
@@ -152,6 +223,8 @@
 				request.Retries++;
 				if(request.Retries <= MAX_ATTEMPS_TO_LOAD)
 				{
+					// StartTask has cleared any urgent mark, so a path that keeps failing does not
+					// hold up the other requests.
 					RequestTexture(request);
 				}
 				else
